Set Accounts opens with all six lookups empty and, on OK, writes 0 for every one left empty. Changing only the income account on several items therefore wipes their tax, COGS, WIP and inventory accounts and their class. Each lookup should open with the value the affected items share, or say that they differ. Pressing OK should change only the fields the user altered and leave the rest as stored on each item. Emptying a shared value should still clear it; a differing field left empty is now kept, no longer zeroed.

The Set Accounts flyout is meant as a bulk shortcut, but today it behaves like a full overwrite. When it opens, the EditValue of all six lookups is set to null. When OK is pressed, each one is read with a fallback to 0, and all six results are assigned to every target item. Nothing in that path distinguishes a field the user deliberately emptied from one never looked at.

Take two items, one with income account 12 and tax account 30, the other with income account 12 and tax account 31. The user opens the flyout, picks 15 for income and presses OK. Under the present lines the income ID becomes 15 on both, and the tax ID becomes 0 on both, as do COGS, WIP, inventory and class. The user never sees the values about to be lost, because the lookups give no hint that anything is stored there.

The cause is that the opening state carries no information. If each lookup starts from what the items actually hold, and that starting value is remembered, then OK can compare. A lookup whose value still equals its opening value was not changed, so the items keep their own. One that differs was changed, and the new ID is written to all of them, including 0 when a shared value was emptied.

With the same two items, income now opens on 12 because both share it. Tax has two distinct IDs, so it opens empty with the text "(different values)" and an opening ID of 0. Picking 15 for income gives 15 against 12, which is written. Tax reads as 0 against an opening 0, so 30 and 31 both survive. If the user instead empties income, 0 against 12 is a change and both items get 0, which is the clearing that people can do today.

The simpler rule would be that an empty lookup always means keep. I reject it because it takes away clearing altogether: there would be no way to remove a shared account from a group of items. Prefilling and then writing every shared value back on OK is the other obvious route, but it rewrites fields the user never touched, and it could overwrite a value that has been stored since the flyout opened. Comparing against the opening value avoids both problems.

One case does lose something. A field whose values differ cannot be zeroed in a single pass, since empty is also how it opens. The user has to set one common account first, then reopen and empty it. I accept that, because silently wiping differing accounts is the very thing to stop, and the placeholder text says plainly why the field looks empty. It also comes back if the user picks an account and then removes it again, which matches what OK will do.

Which items decide the opening value matters as well. Items with a CorporateDivisionDropDownID of 0 or below are skipped by OK, so they must not make a field look mixed. I therefore build the list of applicable items before filling the lookups, and take the count and the stored target IDs from that same list. Those results are the same as today, because the condition is unchanged. When the list is empty, every lookup opens blank and OK is disabled, as it already is.

The opening values come from the grid's items, while OK fetches each item through the division. The two probably agree, given that pending changes are resolved before the flyout opens. Even if they did not, the comparison limits the damage: a stale opening value affects what is displayed and which choice counts as unchanged, but an untouched field is still never written. The opening IDs are kept per lookup and replaced at each opening, so nothing from an earlier group of items carries over. The placeholder is reset to a blank text whenever the values agree, for the same reason.

Some things deserve a check by hand. A shared account that is no longer active is missing from the list of choices, so its lookup probably shows no name; left alone, it is still kept. Emptying a shared value relies on the lookups accepting an empty entry, which probably depends on how they are configured. The rest of the OK handler stays as it is, including clearing the external item IDs and saving every target, even when no lookup was changed.

A test should pin down four cases for one field: a shared value left alone, a shared value replaced, a shared value emptied to 0, and differing values left empty so that each item keeps its own. It should also cover a selection where the only item with a different account is not set up in the division, which must still open on the value shared by the others. The class lookup should go through the same cases as the accounts, since it follows the same rule.

@@ -2,7 +2,7 @@
  * Lets the user give many drop down list items the same accounts and class in one step, and runs a
  * step-by-step guided tour of the screen. The Set Accounts button resolves pending edits, restores
  * the selection, fills six lookups and stores the target IDs in fields. It then shows a flyout
- * whose OK handler applies the chosen values to each stored item, saves it and reloads. The tour
+ * whose OK handler applies the changed lookups to each stored item, saves it and reloads. The tour
  * builds an ordered array of guides and creates its texts and flyout panel once.
  * `_currentGuideStep`, kept in step by both the buttons and the adorner's selection event, decides
  * which text the flyout shows.
@@ -83,12 +83,19 @@
                 new LookUpColumnInfo("ClassFullName"),
                 }, "ID", "ClassFullName", 0);
 
-                // All six start empty; a lookup left empty is read as 0 on OK, so it writes 0 to
-                // that field on every target item rather than keeping its old value.
-                cboSetClass.EditValue = cboSetInventory.EditValue = cboSetWIP.EditValue = cboSetCOGS.EditValue = cboSetTax.EditValue = cboSetIncome.EditValue = null;
-
                 // items that are not yet set up in this division cannot be changed
-                int applicable = selected.Count(i => i.CorporateDivisionDropDownID > 0);
+                List<EMDropDownListItem> targets = selected.Where(i => i.CorporateDivisionDropDownID > 0).ToList();
+
+                // Each lookup opens with the value the targets share; one that is left as it
+                // opened is not written on OK.
+                OpenSetAccountsLookup(cboSetIncome, targets, i => Convert.ToInt32(i.IncomeAccountID));
+                OpenSetAccountsLookup(cboSetTax, targets, i => Convert.ToInt32(i.TaxAccountID));
+                OpenSetAccountsLookup(cboSetCOGS, targets, i => Convert.ToInt32(i.COGSAccountID));
+                OpenSetAccountsLookup(cboSetWIP, targets, i => Convert.ToInt32(i.WIPAccountID));
+                OpenSetAccountsLookup(cboSetInventory, targets, i => Convert.ToInt32(i.InventoryAccountID));
+                OpenSetAccountsLookup(cboSetClass, targets, i => Convert.ToInt32(i.ClassID));
+
+                int applicable = targets.Count;
                 // For example, 5 selected items of which 3 have a CorporateDivisionDropDownID
                 // above 0 give "Applies to 3 selected item(s) (2 skipped: not yet set up in this
                 // division)".
@@ -99,7 +106,7 @@
 
                 // These per-division IDs are what the OK handler works through, so the targets are
                 // fixed when the flyout opens, not when OK is pressed.
-                _setAccountsIds = selected.Where(i => i.CorporateDivisionDropDownID > 0).Select(i => i.CorporateDivisionDropDownID).ToList();
+                _setAccountsIds = targets.Select(i => i.CorporateDivisionDropDownID).ToList();
                 _setAccountsDivisionId = _division.ID;
 
                 // The position is computed each time, because the button bounds and the owner size
@@ -138,6 +145,32 @@
             return new Point(Math.Max(0, Math.Min(showPoint.X, ownerSize.Width - flyoutSetAccounts.Width)), Math.Max(0, Math.Min(showPoint.Y, ownerSize.Height - flyoutSetAccounts.Height)));
         }
 
+        // the ID each Set Accounts lookup opened with; 0 when it opened empty
+        private readonly Dictionary<BaseEdit, int> _setAccountsOpeningIds = new Dictionary<BaseEdit, int>();
+
+        /// <summary>
+        /// Opens a lookup with the ID all target items share, or empty with a hint when they differ.
+        /// </summary>
+        private void OpenSetAccountsLookup(BaseEdit lookup, List<EMDropDownListItem> targets, Func<EMDropDownListItem, int> currentId)
+        {
+            List<int> ids = targets.Select(currentId).Distinct().ToList();
+            int openingId = ids.Count == 1 ? ids[0] : 0;
+
+            // Reset on every opening, so the hint of an earlier selection does not stay behind.
+            lookup.Properties.NullText = ids.Count > 1 ? "(different values)" : string.Empty;
+            lookup.EditValue = openingId != 0 ? (object)openingId : null;
+            _setAccountsOpeningIds[lookup] = openingId;
+        }
+
+        /// <summary>
+        /// The ID to write for a lookup, or null when it still has the value it opened with.
+        /// </summary>
+        private int? GetChangedSetAccountsId(BaseEdit lookup)
+        {
+            int id = Convert.ToInt32(lookup.EditValue ?? 0);
+            return id == _setAccountsOpeningIds[lookup] ? (int?)null : id;
+        }
+
         private List<EMDropDownListItem> GetSelectedItems()
         {
             // Row handles are turned into items; rows whose object is not an EMDropDownListItem
@@ -155,14 +188,14 @@
                 // An empty or unset target list does nothing; the flyout stays open.
                 if (_setAccountsIds != null && _setAccountsIds.Count > 0)
                 {
-                    // An empty lookup gives null, which becomes 0, so that account ID is written
-                    // as 0.
-                    int incomeId = Convert.ToInt32(cboSetIncome.EditValue ?? 0);
-                    int taxId = Convert.ToInt32(cboSetTax.EditValue ?? 0);
-                    int cogsId = Convert.ToInt32(cboSetCOGS.EditValue ?? 0);
-                    int wipId = Convert.ToInt32(cboSetWIP.EditValue ?? 0);
-                    int inventoryId = Convert.ToInt32(cboSetInventory.EditValue ?? 0);
-                    int classId = Convert.ToInt32(cboSetClass.EditValue ?? 0);
+                    // Null means the lookup was not changed and each item keeps its own value; a
+                    // shared value that was emptied gives 0.
+                    int? incomeId = GetChangedSetAccountsId(cboSetIncome);
+                    int? taxId = GetChangedSetAccountsId(cboSetTax);
+                    int? cogsId = GetChangedSetAccountsId(cboSetCOGS);
+                    int? wipId = GetChangedSetAccountsId(cboSetWIP);
+                    int? inventoryId = GetChangedSetAccountsId(cboSetInventory);
+                    int? classId = GetChangedSetAccountsId(cboSetClass);
 
                     foreach (int id in _setAccountsIds)
                     {
@@ -171,12 +204,12 @@
                         EMDropDownListItem item = _division.GetDropDownListItem(id);
                         if (item == null) continue;
 
-                        item.IncomeAccountID = incomeId;
-                        item.TaxAccountID = taxId;
-                        item.COGSAccountID = cogsId;
-                        item.WIPAccountID = wipId;
-                        item.InventoryAccountID = inventoryId;
-                        item.ClassID = classId;
+                        if (incomeId.HasValue) item.IncomeAccountID = incomeId.Value;
+                        if (taxId.HasValue) item.TaxAccountID = taxId.Value;
+                        if (cogsId.HasValue) item.COGSAccountID = cogsId.Value;
+                        if (wipId.HasValue) item.WIPAccountID = wipId.Value;
+                        if (inventoryId.HasValue) item.InventoryAccountID = inventoryId.Value;
+                        if (classId.HasValue) item.ClassID = classId.Value;
                         // Besides the new accounts and class, each item's external item IDs are
                         // cleared and both accounting up-to-date flags are set to false.
                         item.IntuitItemID = null;
